The bet step repeats its rules by hand. The six assignments that hide the tutorial pop-ups appear five times across bet and OnClick, SendBet spells out nearly identical tracking blocks for each spin count, and the tutorial event and the round-ending steps are copied too. A change to any of these must be made in every copy, and one missed copy leaves a pop-up on screen or an event with wrong data. Please rework the class so each rule is stated once. Pop-ups, events, their values and order, saved counters and public members must stay as they are.

The bet step mixes three concerns: deciding what a press means, hiding tutorial pop-ups, and reporting spins. The decisions are short, but the other two are written out in full at every point where they are needed. The branches that matter are therefore buried among assignments that look alike, and I have to compare them line by line to learn whether they really are alike.

The pop-ups are the clearest case. The same six enabled = false assignments, on SpriteBackMark, SpriteBackTot, LabelTot, SpriteBackMark1, SpriteBackTot1 and LabelTot1, stand twice in bet and three times in OnClick. A shorter pair, SpriteBackTot1 and LabelTot1, stands alone at the top of bet and in the PopSelectLinesSpin case. If the tutorial gains another sprite, five blocks need the same extra line, and a forgotten one leaves that sprite visible on only one route.

I want two methods here, because there really are two behaviours. One hides the second pop-up's sprite and label; the other hides everything and calls the first for the last two assignments. That keeps the order of the assignments and makes the relation between them explicit. A single method with a boolean argument would also work, but a call with a bare true or false says less than two names do.

The conditions can shrink as well. In bet, the two branches differ only in whether LongSpins is compared with PopAboveRandomSpin or PopAboveRandomAuto, and their bodies are identical. In OnClick, the first three branches also share one body, which stores 3 in firsttime and hides everything. Joining those tests with || gives the same outcome, since any match leads to the same statements. The fourth test stays in an else if, because it hides less and must lose to the first three.

Take a click with Globals.Tototurial at 1, firsttime at 2, GeneralSpins at 9, PopAboveSpin at 3, and LongSpins at 20 with PopAboveRandomAuto at 20 and PopAboveRandomSpin at 10. Today the first two tests fail, the third matches, firsttime becomes 3 and all six elements go off. With the joined test, 9 <= 3 is false, the random-spin check finds 20 equal to PopAboveRandomAuto, and the same value is stored and the same six elements go off. If PopSelectLinesSpin were also 20, the full hide would still win in both forms.

One difference between the two methods must survive: bet hides the pop-ups without storing firsttime, while OnClick stores 3 first. I therefore keep the PlayerPrefs write out of the hiding method. Folding it in would look tidy, but an auto-bet round would then end the tutorial state, which it does not do at this point today. AutoBet calls bet(false) directly, so that route is a real one.

SendBet has the same problem in its tracking. Three blocks test a counter against ShortSpinsAppflyer, MediumSpinsAppflyer or LongSpinsAppflyer and then build the same two payloads under af_param_3, one a string and one a number. They also share one string dictionary, which forces Add in the first block and the indexer in the others, with comments to explain why. A fresh dictionary for each event removes that coupling, and the comments have nothing left to warn about.

The contents sent do not change. Suppose both counters reach 10 and the short and medium thresholds are both 10. Today the first block adds "10" and sends ShortSpins, then the second overwrites the entry with "10" and sends MediumSpins. With separate dictionaries, each event carries one entry, af_param_3 with "10", and the numeric payload is again 10. If the tracking call happens to hold on to the dictionary it is given, separate instances are also safer, though I do not rely on that.

I keep the three threshold comparisons in SendBet instead of passing the threshold to the tracking method. The pairing of counter and threshold is the part worth reading there: MediumSpins is measured on longSpins, not on a counter of its own. It also avoids assuming the declared type of those uGameBO members, since the comparison itself is unchanged. The tests stay independent ifs, so one spin can still report several events.

The fixed Localytics counts are better as data. ShortSpins is tagged at 5, 10, 25 and 50, and LongSpins at each multiple of 50 from 50 to 400. Two private arrays hold exactly those values, and one method looks the count up. I do not replace the second list with a remainder test, because that would need separate bounds and is easier to get wrong: 0 and 450 must not match. With longSpins at 150, both forms tag LongSpins with spins set to "150"; at 151 neither tags anything. The method still refills the public static dict1 and dictAndroid1, and only on a match, because other code may read them.

The round-ending code needs more care. Under auto-bet with ToturialVersion 2 or 3, and for version 1 on an accepted bet, the code raises bettingRoundEnd and then sets pressbetbuton to true, so those two places can share a method. The accepted-bet case for versions 2 and 3 raises the event only if pressbetbuton is already set, and does not set it afterwards. It is tempting to merge this one too, but a handler of the event may well clear the flag, and setting it again would then block the next press. I leave that case raising the event alone and say so in a comment. The inner Globals.Tototurial != 1 test there is redundant, since it sits in the else of a test for 1.

The test for ToturialVersion 2 or 3 appears three times in bet, so it gets a name as well. In OnClick, the two tutorial analytics branches share their outer conditions and differ only in iforbet and the action text. I nest them under one outer test and send the text through one method that still replaces dict and dictAndroid before tagging. The first click must still raise iforbet whatever the version, and log the manual action only for version 1. Start fills the same dictionaries without sending anything, so it stays out of this.

The public surface does not move. The new members are private, and bet, SendBet, SendEventsToLocalytics and the public fields keep their names and signatures. EventBet reaches through betButton.SlotMachine.PopUpGame to hide the second sprite and label for itself, and it can go on doing so. I am not opening the hiding methods to other classes, as this work is about the bet step alone.

Tests should pin the places where a merge could slip. One should check that OnClick at PopSelectLinesSpin leaves SpriteBackMark enabled while switching off SpriteBackTot1, and that an auto-bet round at a random-spin threshold leaves firsttime at 2. Another should cover counts on and beside each milestone, including 49, 50, 400 and 450 for LongSpins, plus a spin where two thresholds coincide. A last one should have the round-end handler clear pressbetbuton with ToturialVersion 2 and auto-bet off, and expect the flag to remain cleared after an accepted bet.

@@ -51,6 +51,11 @@
 
 	public static Dictionary<string, string> dictAndroid1 = new Dictionary<string, string>();
 
+	// Fixed Localytics milestones, independent of the uGameBO thresholds.
+	private static readonly int[] ShortSpinMilestones = { 5, 10, 25, 50 };
+
+	private static readonly int[] LongSpinMilestones = { 50, 100, 150, 200, 250, 300, 350, 400 };
+
 	private void Start()
 	{
 		// The ContainsKey check guards Add, which would throw on a duplicate key.
@@ -88,8 +93,7 @@
 	{
 		if (Globals.Tototurial == 1 && this.SlotMachine.PopUpGame.SpriteBackTot1.enabled)
 		{
-			this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-			this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
+			this.HideSecondTutorialPopUp();
 		}
 		// Appends the Line of each LineSelect to PickList. The counts tested below are the total
 		// held in PickList after this step.
@@ -110,7 +114,7 @@
 					this.SlotMachine.pressbetbuton = false;
 					return;
 				}
-				if (Globals.client.uGameBO.ToturialVersion == 2 || Globals.client.uGameBO.ToturialVersion == 3)
+				if (BetButton.IsAutoSelectTutorial())
 				{
 					this.AutoSelect.OnClick();
 					SlotMachine.ButtonsBetCol[2].enabled = false;
@@ -135,23 +139,9 @@
 			if (this.PickList.Count == 0 && this.SlotMachine.AutobetButton)
 			{
 				this.AutoSelect.OnClick();
-				if (PlayerPrefs.GetInt("firsttime") == 2 && PlayerPrefs.GetInt("LongSpins") == Globals.client.uGameBO.PopAboveRandomSpin)
-				{
-					this.SlotMachine.PopUpGame.SpriteBackMark.enabled = false;
-					this.SlotMachine.PopUpGame.SpriteBackTot.enabled = false;
-					this.SlotMachine.PopUpGame.LabelTot.enabled = false;
-					this.SlotMachine.PopUpGame.SpriteBackMark1.enabled = false;
-					this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-					this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
-				}
-				else if (PlayerPrefs.GetInt("firsttime") == 2 && PlayerPrefs.GetInt("LongSpins") == Globals.client.uGameBO.PopAboveRandomAuto)
-				{
-					this.SlotMachine.PopUpGame.SpriteBackMark.enabled = false;
-					this.SlotMachine.PopUpGame.SpriteBackTot.enabled = false;
-					this.SlotMachine.PopUpGame.LabelTot.enabled = false;
-					this.SlotMachine.PopUpGame.SpriteBackMark1.enabled = false;
-					this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-					this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
+				if (PlayerPrefs.GetInt("firsttime") == 2 && BetButton.IsRandomPopUpSpin())
+				{
+					this.HideTutorialPopUps();
 				}
 			}
 			if (this.SlotMachine.AutobetButton)
@@ -166,13 +156,9 @@
 				{
 					AutoBet.CountRound = 100;
 				}
-				if (Globals.Tototurial != 1)
-				{
-					if (Globals.client.uGameBO.ToturialVersion == 2 || Globals.client.uGameBO.ToturialVersion == 3)
-					{
-						this.SlotMachine.onBettingRoundEndEvent("bettingRoundEnd");
-						this.SlotMachine.pressbetbuton = true;
-					}
+				if (Globals.Tototurial != 1 && BetButton.IsAutoSelectTutorial())
+				{
+					this.EndBettingRound();
 				}
 			}
 			// Accepts 1 up to NumberLineBet picked lines, or any count under auto-bet. For
@@ -186,20 +172,17 @@
 				{
 					this.SendBet(this.PickList);
 				}
-				else
-				{
-					if (Globals.Tototurial != 1 && !this.SlotMachine.isBetengRuondEnd)
+				else if (!this.SlotMachine.isBetengRuondEnd)
+				{
+					if (Globals.client.uGameBO.ToturialVersion == 1)
 					{
-						if (Globals.client.uGameBO.ToturialVersion == 1)
-						{
-							this.SlotMachine.onBettingRoundEndEvent("bettingRoundEnd");
-							this.SlotMachine.pressbetbuton = true;
-						}
-						else if (Globals.client.uGameBO.ToturialVersion == 2 || Globals.client.uGameBO.ToturialVersion == 3)
-						{
-							if (this.SlotMachine.pressbetbuton)
-								this.SlotMachine.onBettingRoundEndEvent("bettingRoundEnd");
-						}
+						this.EndBettingRound();
+					}
+					else if (BetButton.IsAutoSelectTutorial() && this.SlotMachine.pressbetbuton)
+					{
+						// Only the event is raised here. pressbetbuton is not set again, so a
+						// handler that clears it is not overruled.
+						this.SlotMachine.onBettingRoundEndEvent("bettingRoundEnd");
 					}
 				}
 				this.SlotMachine.ShowButtonsHide = false;
@@ -218,6 +201,54 @@
 	}
 
 	/// <summary>
+	/// True for the tutorial versions that select lines for the player.
+	/// </summary>
+	private static bool IsAutoSelectTutorial()
+	{
+		return Globals.client.uGameBO.ToturialVersion == 2 || Globals.client.uGameBO.ToturialVersion == 3;
+	}
+
+	/// <summary>
+	/// True when the saved LongSpins count equals either random-spin threshold.
+	/// </summary>
+	private static bool IsRandomPopUpSpin()
+	{
+		int longSpins = PlayerPrefs.GetInt("LongSpins");
+		return longSpins == Globals.client.uGameBO.PopAboveRandomSpin || longSpins == Globals.client.uGameBO.PopAboveRandomAuto;
+	}
+
+	/// <summary>
+	/// Raises the round-end event, then marks the spin button as pressed.
+	/// </summary>
+	private void EndBettingRound()
+	{
+		this.SlotMachine.onBettingRoundEndEvent("bettingRoundEnd");
+		this.SlotMachine.pressbetbuton = true;
+	}
+
+	/// <summary>
+	/// Hides both tutorial pop-ups and their marks. The saved firsttime value is left to the
+	/// caller.
+	/// </summary>
+	private void HideTutorialPopUps()
+	{
+		this.SlotMachine.PopUpGame.SpriteBackMark.enabled = false;
+		this.SlotMachine.PopUpGame.SpriteBackTot.enabled = false;
+		this.SlotMachine.PopUpGame.LabelTot.enabled = false;
+		this.SlotMachine.PopUpGame.SpriteBackMark1.enabled = false;
+		this.HideSecondTutorialPopUp();
+	}
+
+	/// <summary>
+	/// Hides the second pop-up's sprite and label, but not its mark.
+	/// </summary>
+	private void HideSecondTutorialPopUp()
+	{
+		this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
+		this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
+	}
+
+	/// <summary>
 	/// Tags the named Localytics event with the entries of dictAndroid.
 	/// </summary>
 	public static void SendEventsToLocalytics(Dictionary<string, string> dict, Dictionary<string, string> dictAndroid, string nameEvent)
@@ -227,7 +258,6 @@
 
 	public void SendBet(List<int> lines)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the first spin stores 1 in both
 		// counters.
 		int shortSpins = PlayerPrefs.GetInt("ShortSpins");
@@ -236,52 +266,22 @@
 		longSpins++;
 		PlayerPrefs.SetInt("ShortSpins", shortSpins);
 		PlayerPrefs.SetInt("LongSpins", longSpins);
+		// Each threshold is tested on its own, so one spin can report several events. MediumSpins
+		// is measured on the LongSpins counter.
 		if (shortSpins == Globals.client.uGameBO.ShortSpinsAppflyer)
 		{
-			// Add is safe here because the dictionary is new. The later blocks use the indexer, so
-			// a second match on the same spin does not throw.
-			dictionary.Add("af_param_3", shortSpins.ToString());
-			AppsFlyer.trackRichEvent("ShortSpins", dictionary);
-			Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-			dictionary2["af_param_3"] = shortSpins;
-			FB.AppEvents.LogEvent("ShortSpins", 1f, dictionary2);
-		}
-		// The same dictionary is reused; when two thresholds match on one spin, the later value
-		// replaces the earlier one.
+			BetButton.TrackSpinThreshold("ShortSpins", shortSpins);
+		}
 		if (longSpins == Globals.client.uGameBO.MediumSpinsAppflyer)
 		{
-			dictionary["af_param_3"] = longSpins.ToString();
-			AppsFlyer.trackRichEvent("MediumSpins", dictionary);
-			Dictionary<string, object> dictionary3 = new Dictionary<string, object>();
-			dictionary3["af_param_3"] = longSpins;
-			FB.AppEvents.LogEvent("MediumSpins", 1f, dictionary3);
+			BetButton.TrackSpinThreshold("MediumSpins", longSpins);
 		}
 		if (longSpins == Globals.client.uGameBO.LongSpinsAppflyer)
 		{
-			dictionary["af_param_3"] = longSpins.ToString();
-			AppsFlyer.trackRichEvent("LongSpins", dictionary);
-			Dictionary<string, object> dictionary4 = new Dictionary<string, object>();
-			dictionary4["af_param_3"] = longSpins;
-			FB.AppEvents.LogEvent("LongSpins", 1f, dictionary4);
-		}
-		// Fixed Localytics milestones, independent of the uGameBO thresholds: ShortSpins at 5, 10,
-		// 25 and 50, and LongSpins every 50 from 50 to 400.
-		if (shortSpins == 5 || shortSpins == 10 || shortSpins == 25 || shortSpins == 50)
-		{
-			BetButton.dict1 = new Dictionary<string, string>();
-			BetButton.dictAndroid1 = new Dictionary<string, string>();
-			BetButton.dict1.Add("spins", shortSpins.ToString());
-			BetButton.dictAndroid1.Add("spins", shortSpins.ToString());
-			BetButton.SendEventsToLocalytics(BetButton.dict1, BetButton.dictAndroid1, "ShortSpins");
-		}
-		if (longSpins == 50 || longSpins == 100 || longSpins == 150 || longSpins == 200 || longSpins == 250 || longSpins == 300 || longSpins == 350 || longSpins == 400)
-		{
-			BetButton.dict1 = new Dictionary<string, string>();
-			BetButton.dictAndroid1 = new Dictionary<string, string>();
-			BetButton.dict1.Add("spins", longSpins.ToString());
-			BetButton.dictAndroid1.Add("spins", longSpins.ToString());
-			BetButton.SendEventsToLocalytics(BetButton.dict1, BetButton.dictAndroid1, "LongSpins");
-		}
+			BetButton.TrackSpinThreshold("LongSpins", longSpins);
+		}
+		BetButton.TagSpinMilestone("ShortSpins", shortSpins, BetButton.ShortSpinMilestones);
+		BetButton.TagSpinMilestone("LongSpins", longSpins, BetButton.LongSpinMilestones);
 		// Joins the line numbers with A; for example, [3, 7, 12] gives 3A7A12. An empty list
 		// leaves the Lines parameter empty.
 		string linesText = string.Empty;
@@ -308,71 +308,82 @@
 		base.StartCoroutine(Globals.client.getUrL(url, new Client.GetWWW(Globals.client.IgnoreResult)));
 	}
 
+	/// <summary>
+	/// Sends the spin count under af_param_3, as text to AppsFlyer and as a number to FB.
+	/// </summary>
+	private static void TrackSpinThreshold(string nameEvent, int spins)
+	{
+		Dictionary<string, string> richValues = new Dictionary<string, string>();
+		richValues.Add("af_param_3", spins.ToString());
+		AppsFlyer.trackRichEvent(nameEvent, richValues);
+		Dictionary<string, object> logValues = new Dictionary<string, object>();
+		logValues["af_param_3"] = spins;
+		FB.AppEvents.LogEvent(nameEvent, 1f, logValues);
+	}
+
+	/// <summary>
+	/// Tags the event in Localytics if the spin count is one of the milestones. Otherwise dict1
+	/// and dictAndroid1 keep their last contents.
+	/// </summary>
+	private static void TagSpinMilestone(string nameEvent, int spins, int[] milestones)
+	{
+		if (Array.IndexOf(milestones, spins) < 0)
+		{
+			return;
+		}
+		BetButton.dict1 = new Dictionary<string, string>();
+		BetButton.dictAndroid1 = new Dictionary<string, string>();
+		BetButton.dict1.Add("spins", spins.ToString());
+		BetButton.dictAndroid1.Add("spins", spins.ToString());
+		BetButton.SendEventsToLocalytics(BetButton.dict1, BetButton.dictAndroid1, nameEvent);
+	}
+
+	/// <summary>
+	/// Replaces dict and dictAndroid with the given action and tags the tutorial event.
+	/// </summary>
+	private void TagTutorialAction(string action)
+	{
+		this.dict = new Dictionary<string, string>();
+		this.dictAndroid = new Dictionary<string, string>();
+		this.dict.Add("action", action);
+		this.dictAndroid.Add("action", action);
+		Localytics.tagEventWithAttributes("tutorial", this.dictAndroid);
+	}
+
 	private void OnClick()
 	{
 		// While firsttime is 2, the first matching test hides the pop-ups and stores firsttime 3,
 		// so later clicks skip this chain. The PopSelectLinesSpin case hides only the second
 		// pop-up.
-		if (Globals.Tototurial == 1)
-		{
-			if (PlayerPrefs.GetInt("firsttime") == 2 && PlayerPrefs.GetInt("GeneralSpins") <= Globals.client.uGameBO.PopAboveSpin)
+		if (Globals.Tototurial == 1 && PlayerPrefs.GetInt("firsttime") == 2)
+		{
+			if (PlayerPrefs.GetInt("GeneralSpins") <= Globals.client.uGameBO.PopAboveSpin || BetButton.IsRandomPopUpSpin())
 			{
 				PlayerPrefs.SetInt("firsttime", 3);
-				this.SlotMachine.PopUpGame.SpriteBackMark.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackTot.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackMark1.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
-			}
-			else if (PlayerPrefs.GetInt("firsttime") == 2 && PlayerPrefs.GetInt("LongSpins") == Globals.client.uGameBO.PopAboveRandomSpin)
+				this.HideTutorialPopUps();
+			}
+			else if (PlayerPrefs.GetInt("LongSpins") == Globals.client.uGameBO.PopSelectLinesSpin)
 			{
 				PlayerPrefs.SetInt("firsttime", 3);
-				this.SlotMachine.PopUpGame.SpriteBackMark.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackTot.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackMark1.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
-			}
-			else if (PlayerPrefs.GetInt("firsttime") == 2 && PlayerPrefs.GetInt("LongSpins") == Globals.client.uGameBO.PopAboveRandomAuto)
-			{
-				PlayerPrefs.SetInt("firsttime", 3);
-				this.SlotMachine.PopUpGame.SpriteBackMark.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackTot.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackMark1.enabled = false;
-				this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
-			}
-			else if (PlayerPrefs.GetInt("firsttime") == 2 && PlayerPrefs.GetInt("LongSpins") == Globals.client.uGameBO.PopSelectLinesSpin)
-			{
-				PlayerPrefs.SetInt("firsttime", 3);
-				this.SlotMachine.PopUpGame.SpriteBackTot1.enabled = false;
-				this.SlotMachine.PopUpGame.LabelTot1.enabled = false;
+				this.HideSecondTutorialPopUp();
 			}
 		}
 		// Logs tutorial analytics. The first click logs manual select only for ToturialVersion 1,
 		// and later clicks log random select whatever the version.
-		if (Globals.Tototurial != 1 && !this.SlotMachine.isBetengRuondEnd && this.iforbet == 0)
-		{
-			this.iforbet++;
-			if (Globals.client.uGameBO.ToturialVersion == 1)
-			{
-				this.dict = new Dictionary<string, string>();
-				this.dictAndroid = new Dictionary<string, string>();
-				this.dict.Add("action", "bet on manual select");
-				this.dictAndroid.Add("action", "bet on manual select");
-				Localytics.tagEventWithAttributes("tutorial", this.dictAndroid);
-			}
-		}
-		else if (Globals.Tototurial != 1 && !this.SlotMachine.isBetengRuondEnd && this.iforbet == 1)
-		{
-			this.dict = new Dictionary<string, string>();
-			this.dictAndroid = new Dictionary<string, string>();
-			this.dict.Add("action", "bet on random select");
-			this.dictAndroid.Add("action", "bet on random select");
-			Localytics.tagEventWithAttributes("tutorial", this.dictAndroid);
+		if (Globals.Tototurial != 1 && !this.SlotMachine.isBetengRuondEnd)
+		{
+			if (this.iforbet == 0)
+			{
+				this.iforbet++;
+				if (Globals.client.uGameBO.ToturialVersion == 1)
+				{
+					this.TagTutorialAction("bet on manual select");
+				}
+			}
+			else if (this.iforbet == 1)
+			{
+				this.TagTutorialAction("bet on random select");
+			}
 		}
 		// pressbetbuton is set before bet(true), so further clicks do nothing until another path
 		// clears it, as bet does for ToturialVersion 1 with no lines.
